The listener can only open a port as 8 data bits, no parity and one stop bit. The fields for data bits, parity and stop bits exist, but nothing can change them, so devices that use a different framing, such as 7-E-1, cannot be used. Callers should be able to choose the framing when they open the port and read it back afterwards. Existing calls should behave exactly as they do now.

OpenSerialPort(portName, baudRate) stores the name and rate, checks them, closes the port if it is open, and then copies _spParity, _spDataBits and _spStopBits onto _serialPort before calling Open. Those three fields start as 8, Parity.None and StopBits.One and are never assigned anywhere else, so every port this class opens is 8-N-1. A caller whose device frames bytes differently gets garbage or nothing in receivedDataEvent and has no way to fix it.

I want a second OpenSerialPort overload that also takes dataBits, a Parity and a StopBits. The existing two-argument method becomes a thin wrapper that passes 8, Parity.None and StopBits.One explicitly. I pass those values rather than reusing whatever is in the fields. That way a plain OpenSerialPort(name, rate) always means 8-N-1, even after an earlier 7-E-1 open on the same listener, which is what the two-argument call has always meant. I also considered settable properties for the three values. Applying them would still need a reopen, because OpenSerialPort is where the port is configured, so taking them as open parameters keeps configuration and opening together. To let callers read the framing back, I add read-only DataBits, ParityMode and StopBitsMode next to PortName, following its get-only style. I avoid naming a property Parity or StopBits so it does not shadow the enum types used throughout the class.

The new overload stores all five values before checking them, which matches the existing comment that PortName shows even a rejected name. I widen that comment to cover the framing. SerialPort accepts only 5 to 8 data bits and throws for StopBits.None. Today such a failure would land in the catch and return false, but only after an already open port had been closed. So I reject those values up front, before the try, and an open port stays untouched. An out-of-range Parity value cast from an int still reaches the setter and is caught as before, which is consistent with how a bad port name is treated.

Here are two examples. OpenSerialPort("COM3", 9600, 7, Parity.Even, StopBits.One) cannot be expressed today. With the new overload it configures and opens the port at 7-E-1, and DataBits reads 7 afterwards. OpenSerialPort("COM3", 9600, 9, Parity.None, StopBits.One) returns false without closing or reconfiguring anything. OpenSerialPort("", 9600) still returns false from the name check. The two-argument open on a temporary port name still returns true and opens 8-N-1.

A test should open the pseudo port with a non-default framing and assert true, along with the three read-back properties. It should check that 4 or 9 data bits and StopBits.None return false while a previously opened port remains open. It should also check that the two-argument overload still reports 8, Parity.None and StopBits.One afterwards.

@@ -43,6 +43,9 @@
 
         private string _spPortName; //端口名变量
         public string PortName { get { return _spPortName; } }
+        public int DataBits { get { return _spDataBits; } }
+        public Parity ParityMode { get { return _spParity; } }
+        public StopBits StopBitsMode { get { return _spStopBits; } }
 
         /// <summary>
         /// 线程锁定
@@ -211,12 +214,35 @@
         /// <param name="baudRate">波特率</param>
         public bool OpenSerialPort(string portName, int baudRate)
         {
+            // Always 8-N-1, regardless of the framing used by an earlier open.
+            return OpenSerialPort(portName, baudRate, 8, Parity.None, StopBits.One);
+        }
+
+        /// <summary>
+        /// 打开串口（指定数据位、校验位、停止位）
+        /// </summary>
+        /// <param name="portName">串口名字</param>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="dataBits">数据位 5-8</param>
+        /// <param name="parity">奇偶校验</param>
+        /// <param name="stopBits">停止位</param>
+        public bool OpenSerialPort(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
             _spPortName = portName;
             _spBaudRate = baudRate;
-
-            // The values are stored before they are checked, so PortName shows even a rejected
-            // name.
+            _spDataBits = dataBits;
+            _spParity = parity;
+            _spStopBits = stopBits;
+
+            // The values are stored before they are checked, so PortName and the framing
+            // properties show even rejected values.
             if(string.IsNullOrEmpty(_spPortName) || _spBaudRate <=0)
+            {
+                return false;
+            }
+            // SerialPort accepts 5 to 8 data bits and rejects StopBits.None; checking here keeps
+            // an open port from being closed only to fail on these setters.
+            if (_spDataBits < 5 || _spDataBits > 8 || _spStopBits == StopBits.None)
             {
                 return false;
             }
